The gradient box only reads its colours, stops and angle when it is first attached. If a page changes them later, for example through a binding or an animation of the angle, the old gradient stays on screen. Changes should be picked up and redrawn.

Today `OnElementChanged` copies `Colors`, `Locations` and `Angle` from the `GradientBoxView` into the private `colors`, `locations` and `angle` fields, and only when a new element is first attached. `DispatchDraw` builds the `LinearGradient` from those fields. Nothing listens for later property changes, and the header comment says so. A bound or animated gradient therefore freezes at its first value.

The platform's hook for this is `OnElementPropertyChanged`. I override it, check the property name against `nameof(GradientBoxView.Colors)`, `Locations` and `Angle`, and re-copy only that value into its field. Then I call `Invalidate()` so `DispatchDraw` runs again with the new state. The property names probably match the bindable property names on the control, which is the usual convention, but that still has to be checked. If they differ, the name checks simply never match and behaviour stays as it is now. Any other property returns early without invalidating.

I could pull the conversion out of `OnElementChanged` into a shared helper. That would mean restructuring the whole try block for a few lines of reuse, so I repeat the short conversions instead. The colours keep the same black-then-white fallback when `Colors` is null, and the stops keep `null` so they are spaced evenly. `OnElementChanged` stays as it is, and its comment about first attach remains true. The header comment is now false and has to be rewritten. `PropertyChangedEventArgs` needs `using System.ComponentModel`.

Edge cases. If a caller changes `Colors` to a different count and then `Locations`, each change invalidates, but the draw happens later on the UI loop. Two changes made in the same synchronous code should therefore be seen together. Changing only one of them to a mismatched count will still make `LinearGradient` reject the arrays, as it would on first attach.

A test should set `Angle` after attach and confirm a redraw with the new end point. Today, changing `Angle` from 0 to -90 leaves the end point at (0, Height), top to bottom. Afterwards the next draw uses (Width, 0), left to right. Setting `Colors` to null after attach should give black then white.

@@ -1,10 +1,11 @@
 /*
  * Paints a linear gradient behind the children of a GradientBoxView. OnElementChanged copies the
- * control's colours, stops and angle into the renderer's state only on first attach. DispatchDraw
- * then builds the shader from that state on every draw. Later changes to the control's properties
- * are not read again by this renderer.
+ * control's colours, stops and angle into the renderer's state on first attach. DispatchDraw
+ * then builds the shader from that state on every draw. Later changes to the control's Colors,
+ * Locations or Angle are copied into that state as they happen and trigger a redraw.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -78,5 +79,24 @@
                 //Carry on - rendering will begin with the next update
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element is not GradientBoxView control) return;
+
+            if (e.PropertyName == nameof(GradientBoxView.Angle))
+                angle = control.Angle;
+            else if (e.PropertyName == nameof(GradientBoxView.Locations))
+                locations = control.Locations?.Select(netLocation => (float) netLocation).ToArray();
+            else if (e.PropertyName == nameof(GradientBoxView.Colors))
+                colors = control.Colors?.Select(netColour => (int) netColour.ToAndroid()).ToArray()
+                    ?? new [] { (int)Xamarin.Forms.Color.Black.ToAndroid(), (int)Xamarin.Forms.Color.White.ToAndroid() };
+            else
+                return;
+
+            Invalidate();
+        }
     }
 }
